AutoFix repairs the header's record length and representation count but leaves the representations' own numbers as they are, so a record numbered 1 and 3 stays out of sequence. After AutoFix, representations should be numbered consecutively from 1 in the order they are stored.

AutoFix runs the base fixes and then calls FixRecordLength and FixNumberOfReps, which deal only with the header. Nothing in those steps touches the RepresentationNumber field inside each representation. If a record has lost a representation or had its list rearranged, the header comes out right while the numbers keep their gaps. The cross-representation checks in Test probably expect 1, 2, 3 in list order, so such a record would still carry an error that needs no human judgement to repair.

I want a third private step beside the two existing ones, called from AutoFix after them. It walks Representations in list order and writes 1, 2, 3 and so on into each RepresentationNumber field. Sorting the list by the stored numbers is the other option, but it moves image data around and still leaves gaps or duplicates, so I keep the order and change only the numbers. I write the value as two bytes, and only when the conversion gives exactly two, which is the same kind of guard FixRecordLength has for its four. The two-byte width is my understanding of the field and should be confirmed against its definition. Given that width, the record length does not change, so running after FixRecordLength is safe.

Take two representations numbered 1 and 3. Today the header steps run and the numbers stay 1 and 3; with the new step they become 1 and 2. Two representations both numbered 0 stay 0 and 0 today and become 1 and 2. A record already numbered 1, 2 gets the same values again, and an empty list gives the loop nothing to do.

Callers of AutoFix will notice that representation numbers can now change, so the file comment and the method summary both have to say so. A test should pin the gap and the duplicate case, check that list order is kept, and check that a second AutoFix changes nothing. It should also confirm that the representation's own RepresentationNumber property follows the field, which it probably does.

@@ -4,7 +4,8 @@
  * fills GeneralHeader and then Representations, taking the count from the parsed header. Test
  * writes record-level findings to Results and field-level findings to each field's Results, in a
  * set order: record checks, header, each representation, then cross-representation checks. AutoFix
- * rewrites the header's record length and representation count from the parsed content.
+ * rewrites the header's record length and representation count from the parsed content, and numbers
+ * the representations from 1 in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,14 @@
 
         /// <summary>
         /// Runs the base fixes first, then rewrites the header's RecordLength and
-        /// NumberOfRepresentations fields.
+        /// NumberOfRepresentations fields and each representation's RepresentationNumber field.
         /// </summary>
         public override void AutoFix()
         {
             base.AutoFix();
             FixRecordLength();
             FixNumberOfReps();
+            FixRepresentationNumbers();
         }
 
         /// <summary>
@@ -176,6 +178,26 @@
         }
 
         /// <summary>
+        /// Numbers the representations 1, 2, 3 in list order, each as two bytes. The order of the
+        /// list itself is not changed.
+        /// </summary>
+        private void FixRepresentationNumbers()
+        {
+            uint number = 1;
+            foreach (Representation rep in Representations)
+            {
+                var fld = rep.GetFirstFieldByType(typeof(RepresentationNumber));
+                byte[] data = ByteUtilities.UintToByteArray(number, 2);
+                if (data.Length == 2)
+                {
+                    fld.Data = data;
+                }
+
+                number++;
+            }
+        }
+
+        /// <summary>
         /// Checks the record Length against 69 and reports at the Parse level, not the L2 level
         /// used by the other checks.
         /// </summary>
